When a character dies, its body heat (the `_WEHeat` value the renderers receive) always cools from 1 to 0.2 over exactly 90 seconds. Scenes and mods cannot make bodies cool faster or slower, or settle colder or warmer. Also, the last value actually sent can stop up to 0.02 above the resting value. The fade duration and resting heat should be adjustable, and a finished fade should settle exactly on the resting value.

In `Refresh`, the heat curve is fixed in two literals. While `brain.Alive` is false, `heatT` is `Mathf.Lerp(1f, 0.2f, (Time.time - deadAt) / 90f)`. Nothing outside the method can change the 90 s or the 0.2. The property block is only pushed when `Mathf.Abs(heatT - heat) > 0.02f`. As the fade creeps toward its end in small steps, the last push can happen while `heatT` is still up to 0.02 above the floor. After that the difference never again exceeds 0.02. So `heat` can rest somewhere between 0.2 and about 0.22 instead of at 0.2. `_WEHeat` probably feeds a thermal-style look, so both the timing and the resting value are things people will want to tune. They will also expect the configured floor to be the value that actually sticks.

I am exposing the two numbers as public static fields next to `Refresh`: `HeatFadeSeconds` (default 90) and `HeatFloor` (default 0.2). They are static rather than per instance because skins are built at runtime for each brain. A setting applied to every corpse at once fits how a scene or mod would use it. The defaults reproduce today's curve exactly, so the curve does not change for anyone who leaves them alone.

There are two edge cases. The floor is read through `Mathf.Clamp01`, so a stray value cannot push heat outside 0..1. A duration of 0 or less would divide by zero or run the fade backwards. In that case, heat goes straight to the floor. Changing the fields while a body is already dead just re-evaluates the curve from the same `deadAt`. The only risk is a visible jump, which is acceptable.

To make the floor stick, the push condition also fires when `heatT` differs from `heat` and sits at either end of the fade: at or above 1, or at or below the floor. `Lerp` clamps its parameter, so once the fade is over `heatT` equals the floor exactly. That frame now triggers one final push. On revival, `heatT` returns to 1 and the old jump already exceeded 0.02, so nothing changes there. The comments about the 2.25 s cadence and "0.2 after 90 s" need rewording, because they now only describe the defaults.

With the defaults, 45 s after death still gives 0.6, as before. At 90 s and beyond, the old code may leave `heat` at something like 0.215. The new code pushes 0.2 once and then stays quiet. With `HeatFadeSeconds = 30` and `HeatFloor = 0`, 15 s after death gives 0.5, and from 30 s on exactly 0 is pushed. A test should pin three things. First, the defaults match the old curve at a few sample times. Second, the pushed value reaches the floor exactly after the fade. Third, a non-positive duration yields the floor on the first dead `Refresh`.

@@ -14,6 +14,12 @@
 
 public partial class WESkin : MonoBehaviour
 {
+    // Body heat (_WEHeat) after death: it falls from 1 to HeatFloor over HeatFadeSeconds.
+    // Both are shared by every skin; a duration of 0 or less drops to the floor at once, and
+    // the floor is clamped to 0..1 when read.
+    public static float HeatFadeSeconds = 90f;
+    public static float HeatFloor = 0.2f;
+
     public void Refresh()
     {
         // Returns while brain or body is unset; nothing below checks them again.
@@ -135,19 +141,26 @@
         }
         // A Bleed failure is logged as a warning and does not stop the heat update below.
         try { Bleed(); } catch (System.Exception e) { Debug.LogWarning("[WESkin] sang : " + e.Message); }
-        // à la mort, la chaleur (_WEHeat) retombe en 90 s
+        // à la mort, la chaleur (_WEHeat) retombe vers HeatFloor en HeatFadeSeconds
         float heatT = 1f;
+        float floor = Mathf.Clamp01(HeatFloor);
         // deadAt holds the time of the first Refresh after death; heat falls linearly from 1 to
-        // 0.2, e.g. 45 s after death gives 0.6, and Lerp holds it at 0.2 after 90 s. Coming back
-        // alive resets deadAt to -1.
+        // floor, e.g. with the defaults (90 s, 0.2) 45 s after death gives 0.6, and Lerp holds
+        // it at the floor once the fade is over. A fade of 0 s or less goes straight to the
+        // floor. Coming back alive resets deadAt to -1.
         if (!brain.Alive) {
             if (deadAt < 0) deadAt = Time.time;
-            heatT = Mathf.Lerp(1f, 0.2f, (Time.time - deadAt) / 90f);
+            float fade = HeatFadeSeconds;
+            heatT = fade > 0f
+                ? Mathf.Lerp(1f, floor, (Time.time - deadAt) / fade)
+                : floor;
         } else deadAt = -1;
-        // The block is pushed only when heat moves by more than 0.02, about every 2.25 s of the
-        // fade. Clear drops any other values on the shared block before _WEHeat is set on all
-        // pieces and tapes.
-        if (Mathf.Abs(heatT - heat) > 0.02f) {
+        // The block is pushed when heat moves by more than 0.02 (about every 2.25 s of a 90 s
+        // fade to 0.2), and also when heatT reaches either end of the fade, so the last pushed
+        // value is exactly 1 or the floor rather than up to 0.02 short of it. Clear drops any
+        // other values on the shared block before _WEHeat is set on all pieces and tapes.
+        bool atEnd = heatT != heat && (heatT >= 1f || heatT <= floor);
+        if (Mathf.Abs(heatT - heat) > 0.02f || atEnd) {
             heat = heatT;
             if (heatBlock == null) heatBlock = new MaterialPropertyBlock();
             heatBlock.Clear();
